The batch picker's rows answer the same question three separate times: whether a batch is expired, available or out of stock. The Arabic state label, the badge tone, the pickable test and the refusal chosen on confirm each repeat the expiry-then-stock test in their own nested conditional. Adding a state or reordering the checks would mean changing all of them in step, and one slip would leave a row whose badge disagrees with what the confirm allows. Each row should be classified once and everything shown or refused should follow from that. Visible behaviour and messages must stay exactly as they are.

Today the PickRow record computes three things from the same two inputs, the expiry test against the business date and whether OnHandBase is above zero. StateAr is a nested ternary: expired first, then above zero, then no stock. StateTone is the same nested ternary mapped to Danger, Ok and Neutral. IsPickable restates the test as not expired and above zero. ChooseAsync then asks IsPickable and, on a refusal, asks IsExpired again to decide between ExpiredRefusalAr and an inline no-stock message. That is four places deciding the same three-way outcome, and the order of the checks matters in each one.

The order really is load-bearing. The StateAr comment says expiry is checked first so that an expired batch with stock still reads as expired. StateTone follows the same order only because it was written that way, and nothing ties it to StateAr. The refusal branch in ChooseAsync gets the right answer only because IsPickable happens to be false in exactly the two cases its ternary tells apart. If someone later adds a state, for example a batch held for a recall, they have to find every copy.

I want one classification per row, a State property of a small private enum with Available, Expired and NoStock, computed by the single expiry-then-stock test. StateAr and StateTone become switches over State. IsExpired becomes State equal to Expired, and IsPickable becomes State equal to Available. The refusal text moves onto the row as well, as a nullable RefusalAr that is null for an available row, ExpiredRefusalAr for an expired one, and the no-stock message otherwise. ChooseAsync then needs one pattern match: if the row has a refusal, state it.

I could leave the refusal decision in ChooseAsync and only fold the label and tone into switches. But then the mapping from state to message would still live away from the state, and ChooseAsync would keep its own IsExpired ternary. Putting RefusalAr beside StateAr means each state's label, tone and refusal sit together in one place. The no-stock message becomes a private constant next to the other stated messages, so the refusals read alike. It stays private because nothing outside the dialog states it.

I keep State as an expression-bodied property rather than a stored value. The current IsExpired also calls BusinessCalendar.IsExpiredOn on every access, so evaluation behaviour does not change, and the record's equality and any with-copies stay as they are. IsExpired keeps its name and its FEFO summary, because Select, the row class attribute and the double-click handler all read it and should keep doing so. IsPickable stays too. Its comment now ties it to RefusalAr being null, which is what ChooseAsync relies on.

Accessibility needs a check. The record is a private nested type, and giving it a public State of a private nested enum is consistent, because both are confined to BatchPickerDialog. RefusalAr can name ExpiredRefusalAr and the new constant unqualified, since a nested type sees its outer class's static members.

Take an expired batch with 40 units on hand. Under the present lines StateAr yields "منتهية — لا تُصرف", StateTone yields Danger, IsPickable is false, and ChooseAsync refuses with ExpiredRefusalAr. Under the new lines State is Expired because the expiry test comes first, and the switches give the same label, the same tone and RefusalAr equal to ExpiredRefusalAr, so ChooseAsync states the same text.

Take a live batch with 0 on hand. Today StateAr gives "لا رصيد", the tone is Neutral, and ChooseAsync refuses with "لا رصيد في هذه الدفعة." because IsExpired is false. With the new lines State is NoStock, the switches give "لا رصيد" and Neutral, and RefusalAr returns the same no-stock text. A negative on-hand value falls to NoStock exactly as it fell through "above zero" before. A live batch with stock is Available, RefusalAr is null, and ChooseAsync goes on to the reason check and then closes with the (batch id, reason) tuple the caller in SaleDialogs awaits as a nullable (Guid, string).

Nothing outside ChooseAsync, the record, the new constant and the new enum changes. The guard for no selection or a stale index, the reason trimming and the Dialog.Close call are untouched. The double-click handler still refuses an expired row directly through ExpiredRefusalAr and otherwise calls ChooseAsync, and Select still ignores clicks on expired rows. The public refusal constants keep their names and texts.

A test should pin down that for each of the three states the label, the tone, IsPickable and the text stated by ChooseAsync match today's values. It should cover an expired row with stock on hand, because that is the case where check order decides the outcome. It should also check that a pickable row with a whitespace-only reason still produces ReasonRequiredAr rather than closing.

@@ -37,6 +37,9 @@
     /// <summary>Stated when the reason is missing.</summary>
     public const string ReasonRequiredAr = "اكتب سببَ اختيار هذه الدفعة.";
 
+    /// <summary>Stated when a live batch holds nothing on hand.</summary>
+    private const string NoStockRefusalAr = "لا رصيد في هذه الدفعة.";
+
     /// <summary>Stated when the item holds no batch at this branch.</summary>
     public const string EmptyListAr = "لا دفعات مسجَّلة لهذا الصنف في هذا الفرع.";
 
@@ -307,11 +310,11 @@
         }
 
         var row = _rows[_selected];
-        // A zero-on-hand batch is refused too, with its own message, while an expired one gets the
-        // standard expired refusal.
-        if (!row.IsPickable)
-        {
-            return Refuse(row.IsExpired ? ExpiredRefusalAr : "لا رصيد في هذه الدفعة.");
+        // The row's state names its own refusal: the standard expired refusal, or the no-stock
+        // message for a zero-on-hand batch; a pickable row has none.
+        if (row.RefusalAr is { } refusal)
+        {
+            return Refuse(refusal);
         }
 
         // Whitespace-only text counts as missing, and the trimmed text is what the caller
@@ -347,24 +350,55 @@
         /// </summary>
         public string OnHandText => OnHandBase.ToString("N0", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The row's one classification on the business date. Expiry is checked first, so an
+        /// expired batch with stock still reads as expired; a live batch with 0 on hand reads as no
+        /// stock. The label, tone and refusal below are all read from this.
+        /// </summary>
+        public PickState State =>
+            BusinessCalendar.IsExpiredOn(Batch.ExpiryDate, Today) ? PickState.Expired
+            : OnHandBase > 0 ? PickState.Available
+            : PickState.NoStock;
+
         /// <summary>True when the batch is expired on the business date — FEFO refuses it;
         /// the dialog states the refusal instead of offering a pick it cannot keep.</summary>
-        public bool IsExpired => BusinessCalendar.IsExpiredOn(Batch.ExpiryDate, Today);
+        public bool IsExpired => State == PickState.Expired;
+
+        public string StateAr => State switch
+        {
+            PickState.Expired => "منتهية — لا تُصرف",
+            PickState.Available => "متاحة",
+            _ => "لا رصيد"
+        };
+
+        public Desktop.Controls.BadgeTone StateTone => State switch
+        {
+            PickState.Expired => Desktop.Controls.BadgeTone.Danger,
+            PickState.Available => Desktop.Controls.BadgeTone.Ok,
+            _ => Desktop.Controls.BadgeTone.Neutral
+        };
 
         /// <summary>
-        /// Expiry is checked first, so an expired batch with stock still reads as expired; a live
-        /// batch with 0 on hand reads as no stock.
+        /// Not expired and above zero on hand; holds exactly when RefusalAr is null.
         /// </summary>
-        public string StateAr => IsExpired ? "منتهية — لا تُصرف" : OnHandBase > 0 ? "متاحة" : "لا رصيد";
-
-        public Desktop.Controls.BadgeTone StateTone =>
-            IsExpired ? Desktop.Controls.BadgeTone.Danger
-            : OnHandBase > 0 ? Desktop.Controls.BadgeTone.Ok
-            : Desktop.Controls.BadgeTone.Neutral;
+        public bool IsPickable => State == PickState.Available;
 
         /// <summary>
-        /// The same test ChooseAsync applies: not expired and above zero on hand.
+        /// The message ChooseAsync states for this row, or null when the row can be picked.
         /// </summary>
-        public bool IsPickable => !IsExpired && OnHandBase > 0;
+        public string? RefusalAr => State switch
+        {
+            PickState.Expired => ExpiredRefusalAr,
+            PickState.NoStock => NoStockRefusalAr,
+            _ => null
+        };
+    }
+
+    /// <summary>Where a batch stands for a manual pick on the business date.</summary>
+    private enum PickState
+    {
+        Available,
+        Expired,
+        NoStock
     }
 }
